A distribution server configuration can name either one specific server or a list of servers together with client bindings. There is no way to describe several distribution servers without also inventing at least one binding, even though bindings are documented as possibly absent. Deployments that have a handful of servers and no rules for assigning particular machines therefore lose all but one server, or carry a made-up binding. Please let callers supply a list of servers, optionally with a specific one, and no bindings. Existing ways of building a configuration must keep behaving exactly as they do now.

There are two ways to build this object today, and a plain list of servers falls between them. The shorter constructor accepts only a specific server and, when one is given, turns it into the sole entry of DistributionServers. The longer one takes a collection of servers, but it first runs Argument.NotNullOrEmpty on distributionServerClientBindings, and its own comment says that a caller without bindings must go to the other constructor. That other constructor has nowhere to put a second server, so the advice leads to a dead end.

The result object itself has no trouble with the missing combination. The documentation of DistributionServerClientBindings already says that it may be null, and the code that builds the native structure replaces null bindings with an empty sequence and a missing specific server with the id -1. The check that decides whether an installation uses distribution servers probably looks only at whether DistributionServers is null. So the restriction sits in how the object is constructed, not in what can be represented or consumed.

Take three servers, A, B and C, with B as the primary one and no bindings. Under the present lines, passing an empty bindings collection to the longer constructor is refused by Argument.NotNullOrEmpty before anything else happens, and passing B to the shorter one gives a DistributionServers holding just B, with A and C gone. With the new constructor the same input gives DistributionServers holding A, B and C in that order, SpecificDistributionServer equal to B, and null for DistributionServerClientBindings. Passing null instead of B keeps the three servers and leaves the specific server null.

The most obvious alternative is to loosen the longer constructor so that it tolerates empty or null bindings. I prefer not to, because its check is a deliberate contract: a caller that meant to supply bindings and computed none gets told so immediately. Dropping the check would turn that mistake into a silently different deployment. A separate constructor makes the absence of bindings an explicit choice, and nobody who relies on the current rejection sees anything change.

Overload resolution stays safe. The new constructor takes five arguments with no optional parameters, while the existing ones take four and six, so no call that compiles today can bind to it, even where null is passed for the specific server. I also considered making the longer constructor delegate to the new one to save some assignments. That would validate the servers before the bindings, so a caller passing two bad collections would hear about a different argument than it does now. A few repeated assignments are a fair price for keeping that order.

The new constructor still insists on at least one server. An empty list would leave DistributionServers non-null but with nothing in it, which says that distribution servers are in use while naming none. A caller who wants no servers at all already has the shorter constructor with a null specific server. I take a copy with ToArray so that a caller who later alters its own list does not alter the configuration.

One case deserves a clear statement: a specific server that is not part of the supplied list. I keep the list exactly as given and do not add the specific server to it, since merging would need a notion of when two DistributionServerParameter values are the same, and I would still have to check how that type compares. The parameter documentation therefore says that the server should be in the list. Two comments also need to follow: the one in the longer constructor that sends callers to the other constructor, and the property documentation, which can now say when bindings and servers are null instead of only that they may be.

Tests should pin the A, B, C case, including order, the null bindings and the specific server, and the same list with a null specific server. They should also check that null and empty server lists are refused, that changing the source list afterwards has no effect, and that the longer constructor still refuses empty bindings. A conversion to the native structure with several servers and no bindings would be a worthwhile addition, since that combination has probably not been exercised there before.

@@ -70,6 +70,39 @@
 		}
 
 		/// <summary>
+		///   Initializes a new instance of the <see cref="DistributionServerConfiguration" /> class with a list of
+		///   distribution servers and no client bindings.
+		/// </summary>
+		/// <param name="distributionServerErrorRetry">
+		///   The distribution server <see cref="DistributionServerErrorRetry" />.
+		/// </param>
+		/// <param name="staggerStartMinutes"><see cref="StaggerStartMinutes" />.</param>
+		/// <param name="useVendorSiteAsBackup"><see cref="UseVendorSiteAsBackup" />.</param>
+		/// <param name="distributionServers">
+		///   The <see cref="DistributionServers" />. Must contain at least one server.
+		/// </param>
+		/// <param name="specificDistributionServer">
+		///   The <see cref="SpecificDistributionServer" />, if any. It should also be contained in
+		///   <paramref name="distributionServers" />, because it is not added to that list.
+		/// </param>
+		public DistributionServerConfiguration(
+			DistributionServerErrorRetry distributionServerErrorRetry, int? staggerStartMinutes,
+			bool useVendorSiteAsBackup,
+			IReadOnlyCollection<DistributionServerParameter> distributionServers,
+			DistributionServerParameter? specificDistributionServer)
+		{
+			Argument.NotNullOrEmpty(distributionServers, nameof(distributionServers));
+
+			this._distributionServerErrorRetry = distributionServerErrorRetry;
+			this._staggerStartMinutes = staggerStartMinutes;
+			this._useVendorSiteAsBackup = useVendorSiteAsBackup;
+			// Client bindings stay null. The servers are copied, so later changes to the caller's
+			// collection do not show here.
+			this._distributionServers = distributionServers.ToArray();
+			this._specificDistributionServer = specificDistributionServer;
+		}
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="DistributionServerConfiguration" /> class.
 		/// </summary>
 		/// <param name="distributionServerErrorRetry">
@@ -90,7 +123,8 @@
 			DistributionServerParameter? specificDistributionServer)
 		{
 			// This overload requires at least one binding and at least one server. Without
-			// bindings, the other constructor must be used.
+			// bindings, use the overload that takes only servers, or the one that takes only a
+			// specific server.
 			Argument.NotNullOrEmpty(distributionServerClientBindings,
 				nameof(distributionServerClientBindings));
 			Argument.NotNullOrEmpty(distributionServers, nameof(distributionServers));
@@ -109,7 +143,7 @@
 		/// <summary>
 		///   Gets collection of <see cref="DistributionServerClientBinding" /> specifying criteria for which distribution
 		///   servers should receive particular client machines.
-		///   May be <see langword="null" />.
+		///   Is <see langword="null" /> when the configuration was created without client bindings.
 		/// </summary>
 		public IReadOnlyList<DistributionServerClientBinding>? DistributionServerClientBindings =>
 			_distributionServerClientBindings;
@@ -122,7 +156,8 @@
 
 		/// <summary>
 		///   Gets the collection of <see cref="DistributionServerParameter" /> identifying a list of distribution servers.
-		///   May be <see langword="null" />.
+		///   Is <see langword="null" /> when the configuration was created with neither a list of servers nor a
+		///   specific server.
 		/// </summary>
 		public IReadOnlyList<DistributionServerParameter>? DistributionServers => _distributionServers;
 
